The scan doubles can only play one device watched by one screen. A second subscriber silently replaces the first, unsubscribing either one cuts off whoever is left, every subscription claims to belong to PT-301, and the model factory knows a single device. Tests need several devices scanned side by side, each watched by several screens with their own subscription ids, and need to see what each subscriber was sent and which devices were requested. A lone subscriber must still get scan-1. A subscription declared gone should receive nothing more, declaring one gone when none is open should fail clearly, and the factory should refuse duplicate device ids.

The scanning double holds its subscriber in one field. The subscribe setup assigns the callback to that field, and the unsubscribe setup sets it to null whatever id it is given. That models one screen watching one device, while a client model has to serve any number of screens. The factory has the same limit one level up: it stores one device and throws "unknown device" for every other id.

What bothers me most is that the double hides faults instead of showing them. If code under test subscribes afresh before releasing its old subscription, the new callback replaces the old one, and the release that follows nulls the field. The double then pushes to nobody, although a subscription was never released. A test in that position fails for a reason that lies in the double, or passes because silence is what it expects.

Take a PT-301 device with 10 scannable parameters and two subscribers, A then B. Today both are told their id is scan-1. After Start, Step(3) publishes 3 of 10 to B only, since A's callback is already overwritten. When A unsubscribes, the field becomes null, so Step(4) reaches no one, although B never asked to stop.

With a list of open subscriptions the same sequence reads as one would expect. A holds scan-1 and B holds scan-2, and both receive 3 of 10. When A releases scan-1, only that entry goes, and Step(4) gives B 7 of 10. A's record still ends at 3 of 10, which is what a test about unsubscribing wants to assert.

The second fault is the fixed system id. The subscription id property is built with PT-301 whatever id the constructor received, so a device created as FT-302 hands out a subscription that names another device. With one device that is merely odd; with two it would make a mix-up between them impossible to notice. I build the id in the constructor from the device's own system id, so FT-302 yields scan-1 for FT-302 and PT-301 yields exactly what it yields now.

The numbering needs care because of what already relies on it. The tracker tests compare the recorded unsubscriptions with the device's SubscriptionId property, so that property has to stay the id a lone subscriber gets. I therefore hand out the lowest number that is free, and number one always returns the property's own instance. Subscribing, releasing and subscribing again gives scan-1 both times, as today; only overlapping subscriptions see scan-2 and upwards.

A counter that never repeats would be the more obvious choice, and it would separate a stale release from a fresh one. But it would turn a second, non-overlapping subscription into scan-2, a different result for tests that have no interest in overlap. The price of reuse is that a late release of an old scan-1 can end a newer scan-1. That hazard exists today in a worse form, because any release at all ends the current subscriber.

Matching a release to its subscription goes through the id's own Equals rather than through the text alone. Two devices each give out a scan-1, and comparing SubId would let one device's id end the other's subscription. Whether that type's equality takes the system id into account still has to be checked, but the existing comparison in the tracker tests already depends on it recognising the same id. A release that matches nothing is still recorded and still answered with its SubId; it simply ends nobody's subscription.

Pushing to a list brings an edge that the single field did not have. A subscriber may well unsubscribe from inside its own callback, for instance when it sees the scan finish, and that would change the list while it is being walked. So the push walks a copy, and before each delivery it checks that the subscription is still open, so that one ended by an earlier callback in the same round gets nothing. The progress is built once per push, so everyone in the round sees the same counts. An exception from one callback still escapes to the caller, and later subscribers then miss that round; I leave that alone because swallowing it would hide a failure from the test.

Declaring a subscription gone also changes meaning slightly. At present the notification is sent and the callback stays in the field, so a later push would still reach a subscriber that has just been told it is finished. I take the subscription out first and notify afterwards. The order matters: a subscriber that resubscribes from inside the notification finds scan-1 free and ends up with one live subscription instead of two. The plain call ends all open subscriptions, since the model going away affects everyone, and a variant that takes an id ends just one.

Calling it with nobody subscribed fails today with a null reference, because the field is dereferenced without a check. Walking an empty list would quietly do nothing, and a test that forgot to subscribe would then appear to pass. I prefer to keep it a failure and make it readable, so it throws InvalidOperationException with a message, and the variant for one id does the same when that id isn't open.

Each subscription becomes a small object of its own holding the callback, the id, the state argument that is currently dropped, and the progress sent to it. A dictionary from id to callback would be shorter, but it would lose the history as soon as an entry is removed, and what arrived before and after the end is the interesting part. The lists are not locked, just as the present field is not, so they suit tests that let their work finish before reading. Subscriptions is returned as a copy, so a test can keep it while more screens join or leave.

For the factory, a params constructor keeps the one-device form compiling unchanged, and devices can also join later. Lookup still uses the system id's Equals and still throws ArgumentException with "unknown device" for a foreign specifier or an id it lacks. Two devices with the same id are refused at once, because otherwise the first would shadow the second and the test would step a device nobody watches. The factory also notes the id each time it hands out a view, so a test can tell that a tracker asked for FT-302 and not for PT-301.

Tests on top of this should pin down a few things: two subscribers both receive a step, releasing one leaves the other served, a subscription that is gone gets no further progress, and stepping FT-302 leaves PT-301's subscribers untouched. A callback that unsubscribes during a push deserves its own case. The existing tracker tests should need no change, since a lone subscriber keeps its id, its pushes and its recorded release.

@@ -2,12 +2,14 @@
  * Test doubles shared by the common screen tests. ListLogger keeps every entry; Member records
  * what the messenger delivers; Node is a fixed HART node whose tag is its system id.
  * HostAccessServices answers permissions from three id sets and throws for failing ids.
- * ScanningDevice is a Moq online view that also implements IScannable, remembers the one
- * subscriber it is given and pushes progress to it on each Start, Step and Report. ModelFactory
- * hands out that view for its device's id, which is how the progress tracker reaches it.
+ * ScanningDevice is a Moq online view that also implements IScannable, keeps a ScanSubscription
+ * for each subscriber it is given and pushes progress to all of them on each Start, Step and
+ * Report. ModelFactory hands out the views of the devices it knows by their ids, which is how the
+ * progress tracker reaches them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Moq;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Client.Interfaces.Models;
@@ -178,20 +180,83 @@
     }
 
     /// <summary>
+    /// One subscriber's hold on a device's scan progress. It keeps what the device sent, so a test
+    /// that holds on to it can still read the history after the subscription has ended.
+    /// </summary>
+    internal sealed class ScanSubscription
+    {
+        private readonly IPublishing<PublishScanDeviceProgressResult, SubscribeToModelGoneResult> subscriber;
+
+        public ScanSubscription(
+            int number,
+            SubscriptionId id,
+            IPublishing<PublishScanDeviceProgressResult, SubscribeToModelGoneResult> subscriber,
+            object state)
+        {
+            Number = number;
+            Id = id;
+            State = state;
+            this.subscriber = subscriber;
+        }
+
+        /// <summary>The number in the id's text, e.g. 2 for scan-2.</summary>
+        public int Number { get; }
+
+        public SubscriptionId Id { get; }
+
+        /// <summary>The state object that came with the subscribe call.</summary>
+        public object State { get; }
+
+        /// <summary>
+        /// Each progress sent to the subscriber, oldest first. The list isn't locked, so read it
+        /// when no push is running.
+        /// </summary>
+        public readonly List<ScanDeviceProgress> Sent = new List<ScanDeviceProgress>();
+
+        /// <summary>
+        /// True once the subscriber was told its subscription is gone; unsubscribing leaves it
+        /// false.
+        /// </summary>
+        public bool IsGone { get; private set; }
+
+        public void Publish(ScanDeviceProgress progress)
+        {
+            // Noted before the callback runs, so a callback that throws still leaves its trace.
+            Sent.Add(progress);
+            subscriber.Publish(new PublishScanDeviceProgressResult
+            {
+                Status = new Status(null, StatusType.OK, true),
+                SubscriptionId = Id,
+                ScanDeviceProgressResult = new SingleResult<ScanDeviceProgress>(progress)
+            });
+        }
+
+        /// <summary>
+        /// Tells the subscriber its subscription is gone, with an Error status and its own id.
+        /// </summary>
+        public void NotifyGone()
+        {
+            IsGone = true;
+            subscriber.NotifySubscriptionGone(new SubscribeToModelGoneResult { SubscriptionId = Id, Status = new Status(null, StatusType.Error, false) });
+        }
+    }
+
+    /// <summary>
     /// A device's online view while the device is scanned: it counts scanned parameters and pushes
-    /// each step to its subscriber, as the client model does.
+    /// each step to all its subscribers, as the client model does.
     /// </summary>
     internal sealed class ScanningDevice
     {
         /// <summary>
-        /// The subscriber from the latest subscribe call; it is null before subscribing and after
-        /// unsubscribing, and Push then does nothing.
-        /// </summary>
-        private IPublishing<PublishScanDeviceProgressResult, SubscribeToModelGoneResult> subscriber;
+        /// The open subscriptions in the order they were made; while it is empty, Push does
+        /// nothing.
+        /// </summary>
+        private readonly List<ScanSubscription> subscriptions = new List<ScanSubscription>();
 
         public ScanningDevice(string id, int scannable)
         {
             SystemId = new SystemId(id);
+            SubscriptionId = new SubscriptionId("scan-1", SystemId);
             Scannable = scannable;
             // The mock also implements IScannable through As, so code that casts the online view
             // to IScannable finds the scan members.
@@ -200,20 +265,19 @@
             // The lambda form of Returns builds the progress from the counts at each call, not
             // those at setup.
             scan.Setup(s => s.GetScanDeviceProgress()).Returns(() => new SingleResult<ScanDeviceProgress>(Progress()));
-            // Subscribing replaces any earlier subscriber and always returns the same id, scan-1.
+            // Subscribing opens one more subscription beside those already open and returns its id.
             scan.Setup(s => s.SubscribeToScanDeviceProgress(It.IsAny<IPublishing<PublishScanDeviceProgressResult, SubscribeToModelGoneResult>>(), It.IsAny<object>()))
                 .Returns((IPublishing<PublishScanDeviceProgressResult, SubscribeToModelGoneResult> callback, object state) =>
                 {
-                    subscriber = callback;
-                    return new SingleResult<SubscriptionId>(SubscriptionId);
+                    return new SingleResult<SubscriptionId>(Subscribe(callback, state));
                 });
-            // Unsubscribing records the id, drops the subscriber and answers with the id's SubId
-            // text.
+            // Unsubscribing records the id, drops the subscription that has it and answers with
+            // the id's SubId text. An id without a subscription is recorded and drops nothing.
             scan.Setup(s => s.UnsubscribeToScanDeviceProgress(It.IsAny<SubscriptionId>()))
                 .Returns((SubscriptionId id) =>
                 {
                     Unsubscribed.Add(id);
-                    subscriber = null;
+                    subscriptions.RemoveAll(subscription => subscription.Id.Equals(id));
                     return new SingleResult<string>(id.SubId);
                 });
             View = view.Object;
@@ -225,12 +289,21 @@
         public bool InProgress { get; private set; }
         public IOnlineDeviceView View { get; }
         /// <summary>
-        /// The same id for every subscription, so repeated Track calls see scan-1 each time.
-        /// </summary>
-        public SubscriptionId SubscriptionId { get; } = new SubscriptionId("scan-1", new SystemId("PT-301"));
+        /// The id scan-1 on this device, which every lone subscriber gets, so repeated Track calls
+        /// that don't overlap see it each time. Subscriptions that overlap get scan-2 and up.
+        /// </summary>
+        public SubscriptionId SubscriptionId { get; }
+        /// <summary>
+        /// Each id passed to unsubscribe, in order, whether or not a subscription had it.
+        /// </summary>
         public readonly List<SubscriptionId> Unsubscribed = new List<SubscriptionId>();
 
-        public bool HasSubscriber => subscriber != null;
+        /// <summary>
+        /// A copy of the open subscriptions, oldest first; later changes don't appear in it.
+        /// </summary>
+        public List<ScanSubscription> Subscriptions => new List<ScanSubscription>(subscriptions);
+
+        public bool HasSubscriber => subscriptions.Count > 0;
 
         /// <summary>
         /// Restarts from zero and pushes 0 of Scannable, in progress.
@@ -255,11 +328,36 @@
         /// <summary>Pushes the current progress again, unchanged.</summary>
         public void Report() => Push();
 
+        /// <summary>
+        /// Ends every open subscription and tells each subscriber so. With none open the test has
+        /// forgotten to subscribe, and it throws InvalidOperationException.
+        /// </summary>
         public void SubscriptionGone()
         {
-            // Tells the current subscriber its subscription is gone, with an Error status and the
-            // same id.
-            subscriber.NotifySubscriptionGone(new SubscribeToModelGoneResult { SubscriptionId = SubscriptionId, Status = new Status(null, StatusType.Error, false) });
+            if (!HasSubscriber)
+            {
+                throw new InvalidOperationException("no open subscription");
+            }
+
+            foreach (var subscription in Subscriptions)
+            {
+                End(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Ends the one subscription with this id and leaves the others open; throws
+        /// InvalidOperationException when the id has no open subscription.
+        /// </summary>
+        public void SubscriptionGone(SubscriptionId id)
+        {
+            var subscription = subscriptions.FirstOrDefault(open => open.Id.Equals(id));
+            if (subscription == null)
+            {
+                throw new InvalidOperationException("no open subscription with this id");
+            }
+
+            End(subscription);
         }
 
         private ScanDeviceProgress Progress() => new ScanDeviceProgress(Scannable, Scanned, InProgress);
@@ -267,24 +365,79 @@
         private void Push()
         {
             // Publishes on the caller's thread before returning; with no subscriber nothing
-            // happens.
-            subscriber?.Publish(new PublishScanDeviceProgressResult
-            {
-                Status = new Status(null, StatusType.OK, true),
-                SubscriptionId = SubscriptionId,
-                ScanDeviceProgressResult = new SingleResult<ScanDeviceProgress>(Progress())
-            });
-        }
-    }
-
-    /// <summary>The client's model factory: hands out the online view of the one device it knows.</summary>
+            // happens. All subscribers of one push see the same counts.
+            var progress = Progress();
+
+            // A callback may subscribe or unsubscribe, so the loop runs over a copy and skips a
+            // subscription that an earlier callback has ended.
+            foreach (var subscription in Subscriptions)
+            {
+                if (subscriptions.Contains(subscription))
+                {
+                    subscription.Publish(progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the lowest free number, so a subscriber that comes after the others have left
+        /// gets scan-1 again.
+        /// </summary>
+        private SubscriptionId Subscribe(IPublishing<PublishScanDeviceProgressResult, SubscribeToModelGoneResult> subscriber, object state)
+        {
+            int number = 1;
+            while (subscriptions.Any(open => open.Number == number))
+            {
+                number++;
+            }
+
+            var id = number == 1 ? SubscriptionId : new SubscriptionId("scan-" + number, SystemId);
+            subscriptions.Add(new ScanSubscription(number, id, subscriber, state));
+            return id;
+        }
+
+        private void End(ScanSubscription subscription)
+        {
+            // Removed before the notification, so a subscriber that subscribes again from within
+            // it has one open subscription, not two.
+            if (subscriptions.Remove(subscription))
+            {
+                subscription.NotifyGone();
+            }
+        }
+    }
+
+    /// <summary>The client's model factory: hands out the online views of the devices it knows.</summary>
     internal sealed class ModelFactory : IModelFactory
     {
-        private readonly ScanningDevice device;
-
-        public ModelFactory(ScanningDevice device)
-        {
-            this.device = device;
+        private readonly List<ScanningDevice> devices = new List<ScanningDevice>();
+
+        public ModelFactory(params ScanningDevice[] devices)
+        {
+            foreach (var device in devices)
+            {
+                Add(device);
+            }
+        }
+
+        /// <summary>
+        /// The id of the device for each view handed out, in order; a refused specifier leaves no
+        /// entry.
+        /// </summary>
+        public readonly List<SystemId> Requested = new List<SystemId>();
+
+        /// <summary>
+        /// Makes one more device known. A second device with the same id could never be reached,
+        /// so it is refused with ArgumentException.
+        /// </summary>
+        public void Add(ScanningDevice device)
+        {
+            if (devices.Any(known => known.SystemId.Equals(device.SystemId)))
+            {
+                throw new ArgumentException("device already known");
+            }
+
+            devices.Add(device);
         }
 
         /// <summary>
@@ -300,13 +453,18 @@
             where TModel : class, IModel
             where TSpecifier : IModelSpecifier
         {
-            // Only a DeviceSpecifier whose system id matches the device gets the view; any other
-            // specifier throws ArgumentException.
+            // Only a DeviceSpecifier whose system id matches a known device gets that device's
+            // view; any other specifier throws ArgumentException.
             var systemSpecifier = specifier as Velledex.CCS.Client.Interfaces.Specifiers.DeviceSpecifier;
-            if (systemSpecifier == null || !device.SystemId.Equals(systemSpecifier.SystemIdentification))
+            var device = systemSpecifier == null
+                ? null
+                : devices.FirstOrDefault(known => known.SystemId.Equals(systemSpecifier.SystemIdentification));
+            if (device == null)
             {
                 throw new ArgumentException("unknown device");
             }
+
+            Requested.Add(device.SystemId);
 
             // "as TModel" yields null when the requested model type is not one the mock
             // implements.
